In InitView, each node inside the reward entry is looked up by its full path from the panel root. The same long prefix is repeated ten times, so renaming one container means correcting many strings. Each container's location should be spelled out only once, with the bound fields unchanged.

InitView resolves everything under m_RewardInfo from the panel's own gameObject, so ten lookups in a row start with m_Sprite_RewardView/m_GameObject_RewardPos/m_RewardInfo. The deeper ones also repeat m_GameObject_ItemInfo, m_GetItemGroup and m_ButtonGet. The cause is that every path starts at the root, even though the method has just stored the parent node in a field. A slip in any copy only shows up when the panel is bound, as a null Transform.

I will start each of these lookups at the nearest container already held in a field: m_RewardInfo, m_GameObject_ItemInfo, m_GetItemGroup, m_ButtonGet or m_InfoName. Extra local Transform variables would also work, but they would duplicate references the class already has. A path-prefix constant would shorten the text but still restart every search at the root. The assignment order already puts each container before its children, so nothing needs to move. The two comments that describe paths as running from this gameObject need rewording, since that will no longer be true of every lookup.

Take a prefab where m_GetItemGroup gets a new name. Today that name stands in five path strings: its own, and those for m_Sprite_Complete, m_ButtonGet, m_Background_ButtonGet and m_Label_ButtonGet. Afterwards it stands in one. If the string is not updated, both versions fail at the same point: FindChild returns null, reading .gameObject on it throws while m_GetItemGroup is being assigned, and every later field stays unset. With an intact prefab, m_Label_ButtonGet is still the UILabel seven levels down, now found by the single segment m_Label_ButtonGet under m_ButtonGet.

The reward code copies these fields onto a component it adds to m_RewardInfo, so field names, types and the nodes they point at have to stay as they are. A test should bind a complete hierarchy and compare each reward field with the node at its full path, then leave out m_GetItemGroup and check that binding still throws with m_RewardItemPos set and m_Sprite_Complete unset.

@@ -40,28 +40,29 @@
 	public GameObject m_GameObject_MyScore;
 	public UILabel m_Label_MyScoreNum;
 	/// <summary>
-	/// Paths are relative to this gameObject. A missing node makes the .gameObject or GetComponent
+	/// Paths are relative to this gameObject, or below m_RewardInfo to the nearest container
+	/// already stored in a field. A missing node makes the .gameObject or GetComponent
 	/// call on a null Transform throw, leaving every later field unassigned.
 	/// </summary>
 	public override void InitView ()
 	{
 				if (gameObject == null)
 						return;
-				// The deepest reward lookup, m_Label_ButtonGet, runs through seven path segments,
+				// The deepest reward node, m_Label_ButtonGet, sits seven levels below this gameObject,
 				// so any renamed node along that chain breaks it.
 				m_Sprite_RewardView = gameObject.transform.FindChild ("m_Sprite_RewardView").gameObject;
 		m_GameObject_RewardPos = gameObject.transform.FindChild ("m_Sprite_RewardView/m_GameObject_RewardPos").gameObject;
 		m_RewardInfo = gameObject.transform.FindChild ("m_Sprite_RewardView/m_GameObject_RewardPos/m_RewardInfo").gameObject;
-		m_Sprite_InfoBg = gameObject.transform.FindChild ("m_Sprite_RewardView/m_GameObject_RewardPos/m_RewardInfo/m_Sprite_InfoBg").GetComponent<UISprite> ();
-		m_GameObject_ItemInfo = gameObject.transform.FindChild ("m_Sprite_RewardView/m_GameObject_RewardPos/m_RewardInfo/m_GameObject_ItemInfo").gameObject;
-		m_RewardItemPos = gameObject.transform.FindChild ("m_Sprite_RewardView/m_GameObject_RewardPos/m_RewardInfo/m_GameObject_ItemInfo/m_RewardItemPos").gameObject;
-		m_GetItemGroup = gameObject.transform.FindChild ("m_Sprite_RewardView/m_GameObject_RewardPos/m_RewardInfo/m_GameObject_ItemInfo/m_GetItemGroup").gameObject;
-		m_Sprite_Complete = gameObject.transform.FindChild ("m_Sprite_RewardView/m_GameObject_RewardPos/m_RewardInfo/m_GameObject_ItemInfo/m_GetItemGroup/m_Sprite_Complete").GetComponent<UISprite> ();
-		m_ButtonGet = gameObject.transform.FindChild ("m_Sprite_RewardView/m_GameObject_RewardPos/m_RewardInfo/m_GameObject_ItemInfo/m_GetItemGroup/m_ButtonGet").gameObject;
-		m_Background_ButtonGet = gameObject.transform.FindChild ("m_Sprite_RewardView/m_GameObject_RewardPos/m_RewardInfo/m_GameObject_ItemInfo/m_GetItemGroup/m_ButtonGet/m_Background_ButtonGet").GetComponent<UISprite> ();
-		m_Label_ButtonGet = gameObject.transform.FindChild ("m_Sprite_RewardView/m_GameObject_RewardPos/m_RewardInfo/m_GameObject_ItemInfo/m_GetItemGroup/m_ButtonGet/m_Label_ButtonGet").GetComponent<UILabel> ();
-		m_InfoName = gameObject.transform.FindChild ("m_Sprite_RewardView/m_GameObject_RewardPos/m_RewardInfo/m_InfoName").gameObject;
-		m_Label_InfoName = gameObject.transform.FindChild ("m_Sprite_RewardView/m_GameObject_RewardPos/m_RewardInfo/m_InfoName/m_Label_InfoName").GetComponent<UILabel> ();
+		m_Sprite_InfoBg = m_RewardInfo.transform.FindChild ("m_Sprite_InfoBg").GetComponent<UISprite> ();
+		m_GameObject_ItemInfo = m_RewardInfo.transform.FindChild ("m_GameObject_ItemInfo").gameObject;
+		m_RewardItemPos = m_GameObject_ItemInfo.transform.FindChild ("m_RewardItemPos").gameObject;
+		m_GetItemGroup = m_GameObject_ItemInfo.transform.FindChild ("m_GetItemGroup").gameObject;
+		m_Sprite_Complete = m_GetItemGroup.transform.FindChild ("m_Sprite_Complete").GetComponent<UISprite> ();
+		m_ButtonGet = m_GetItemGroup.transform.FindChild ("m_ButtonGet").gameObject;
+		m_Background_ButtonGet = m_ButtonGet.transform.FindChild ("m_Background_ButtonGet").GetComponent<UISprite> ();
+		m_Label_ButtonGet = m_ButtonGet.transform.FindChild ("m_Label_ButtonGet").GetComponent<UILabel> ();
+		m_InfoName = m_RewardInfo.transform.FindChild ("m_InfoName").gameObject;
+		m_Label_InfoName = m_InfoName.transform.FindChild ("m_Label_InfoName").GetComponent<UILabel> ();
 		// The frame and close-button paths match those in the ranking panel's InitView, under
 		// m_uipos and bgpos.
 		m_uipos = gameObject.transform.FindChild ("m_uipos").gameObject;
